Every from overload in ProjectProgressStatusDetailInfo repeats the same routine: build an entry, label it, fill in the counts, return it. Only the labels differ between row types, yet each overload has to remember the counting step for itself, and one that forgot it would still compile and show zeros. Please get rid of that repetition so each overload states only what identifies its row, and the counting step cannot be skipped by accident. All overloads must keep their signatures, and every entry must come out with exactly the values it has today.

There are nine from overloads here, one for each way the progress rows are grouped, and all nine have the same skeleton. Each creates a ProjectProgressStatusDetailInfo with an object initializer, calls entry.SetStatusCount(data), and returns entry. The only real information in any of them is the ItemType, the key, the name and, for two of them, the parent area. The rest is ceremony that has to be read past to find those few facts.

The repetition is more than a matter of length. SetStatusCount is a separate statement in every body, so nothing ties creating an entry to filling in its figures. If a tenth grouping were added by copying a body and the call were lost on the way, the method would still compile and return an entry with the right label and zero in every count. A progress table would then show an area with no meters at all, which looks like plausible data rather than a fault.

The cause is that construction and counting are paired by convention in nine places instead of by one piece of code. The comment above SetStatusCount even spells the convention out: it says the method is called last by every from overload, after the identity fields. A rule that has to be stated like that is better held in a single method, so that the overloads have no chance to break it.

So I add one private static method, Create, which takes the row as HisProjectProgressStatusBase together with the identity values. It builds the entry, calls SetStatusCount and returns the result. Each overload becomes a single return statement that passes its own labels. Typing the row as the base class costs nothing, because every overload already hands its row to SetStatusCount, and the header describes every row type as going in that way.

The identity values do not all apply to every row, so the parameters need some care. The item type and the name are always present, and I make them required. The numeric key, the code and the two parent fields are optional, with defaults of 0 and null. Those are the values an untouched int or string property holds, so a field that an overload does not mention ends up as it does now.

I pass the identity values by name at each call. Several of them share a type, and a positional call with two ints and three strings would make it easy to swap the code with the name, or the area with its parent, without any complaint from the compiler. With named arguments, the UpJong overload still says itemCode and itemName next to the values, so it reads much like the initializer it replaces. It also lets me keep the key before the name, which is the order the initializers read them in today.

One alternative is a separate builder for each kind of key: one for ids, one for codes, one for areas with parents. That avoids optional parameters, but it either repeats the create, count and return sequence three times or needs a further shared method beneath the three. For nine short callers I think one method with named arguments is easier to follow. Another alternative is to have SetStatusCount return the entry so that it can be chained after the initializer. That shortens the bodies, but leaves the counting step just as easy to forget, which is the part I care about most.

I also consider replacing the overloads with a single from that inspects the row type. I reject it, because the present shape lets the compiler choose the labelling, and a row type without an overload of its own fails at build time. A type switch would move that failure to run time. The public signatures therefore stay exactly as they are, and code that calls from with any of the nine row types needs no change.

A division row shows that the result holds. Take DivisionId 7, DivisionName "North", a total of 200, 150 targets and 120 installed. Today the initializer sets ItemType.ID, 7 and "North", and SetStatusCount then gives 75 percent target, 50 non-target at 25 percent and 60 percent installed, which are the figures its own comment works through. With Create, the same three labels arrive as arguments, the same method receives the same row, and the entry carries the same numbers. ItemCode is null and UpItemId is 0 in both cases.

A code row exercises the other side. For an UpJong row with UpJongCode "A01" and UpJongName "Retail", the present body sets ItemType.Code, the code and the name, and leaves ItemId alone, so it stays 0. The new call names only itemCode and itemName, so itemId takes its default of 0. The one mechanical difference is that Create writes 0 and null into unused properties explicitly, where they were previously just left. The identity properties are probably plain auto properties, as BuildRate is, so that write has no effect of its own.

Two cases deserve a closer look. The Emd and BEmd rows must keep their parent area, so those calls pass upItemId and upItemName as well, and no other overload does. The durability row is keyed by an enum, so the cast to int and the call to GetDisplayAttributeInfo with DisplayAttrType.NAME stay in that overload, and its type stays ItemType.Enum. Neither detail belongs in Create, which should not know how a particular row derives its label.

The consumers of these entries matter for what has to hold still. The portal mapping reads ItemType, ItemId, ItemCode and ItemName along with the counts and ratios, and the spreadsheet export formats several of the counts and BuildRate. None of that depends on how an entry is put together, only on the property values. SetStatusCount itself keeps its arithmetic, so I have no reason to expect a different figure in either output.

Two comments go stale and need mending. The file header says each overload fills the identity fields and then calls SetStatusCount, and the summary on SetStatusCount names the overloads as its callers. Both should point to Create instead. The remarks that parent fields stay at their defaults outside Emd and BEmd, and that code rows leave ItemId at 0, remain true, so I leave them alone. Create gets a short summary explaining why the counting lives there and what an omitted value means.

Tests should pin the mapping rather than the helper. One case per overload, checking ItemType, ItemId, ItemCode, ItemName, UpItemId and UpItemName, would catch a swapped or missing argument, which is the most likely slip in this kind of rework. Each case should also check a non-zero count, so that an entry without figures fails. For the two area rows the parent id and the area id should differ in the test data, since equal values would hide a mix-up between them.

@@ -1,7 +1,7 @@
 /*
  * Turns one row of project progress statistics into a display entry. Each static from overload
  * takes a row grouped by a different key (division, block, MeterMan, Emd and BEmd areas, MeterGu,
- * UpJong, durability, meter type) and fills only the identity fields for that key. It then calls
+ * UpJong, durability, meter type) and supplies only the identity fields for that key. Create calls
  * SetStatusCount, which copies the base counts and derives the remaining counts and percentages.
  * Every row type is passed in as HisProjectProgressStatusBase, so all overloads compute figures
  * the same way and differ only in labelling.
@@ -52,7 +52,27 @@
 
 
     /// <summary>
-    /// Called last by every from overload, after the identity fields. Percentages run 0 to 100 and
+    /// Builds every entry, so that no from overload can return one without its counts. Identity
+    /// values that a row type does not have are omitted and keep their defaults of 0 or null.
+    /// </summary>
+    private static ProjectProgressStatusDetailInfo Create(HisProjectProgressStatusBase data, ItemType itemType, string itemName,
+        int itemId = 0, string itemCode = null, int upItemId = 0, string upItemName = null)
+    {
+        ProjectProgressStatusDetailInfo entry = new()
+        {
+            ItemType = itemType,
+            ItemId = itemId,
+            ItemCode = itemCode,
+            ItemName = itemName,
+            UpItemId = upItemId,
+            UpItemName = upItemName
+        };
+        entry.SetStatusCount(data);
+        return entry;
+    }
+
+    /// <summary>
+    /// Called last by Create, after the identity fields. Percentages run 0 to 100 and
     /// fall back to 0 when the denominator is 0; the double cast avoids integer division. With a
     /// total of 200 and 150 targets: 75% target, 50 non-target at 25%; with 120 installed, 60%.
     /// </summary>
@@ -94,38 +114,17 @@
     /// </summary>
     public static ProjectProgressStatusDetailInfo from(HisProjectProgressStatusPerDivision data)
     {
-        ProjectProgressStatusDetailInfo entry = new()
-        {
-            ItemType = ItemType.ID,
-            ItemId = data.DivisionId,
-            ItemName = data.DivisionName
-        };
-        entry.SetStatusCount(data);
-        return entry;
+        return Create(data, ItemType.ID, itemId: data.DivisionId, itemName: data.DivisionName);
     }
 
     public static ProjectProgressStatusDetailInfo from(HisProjectProgressStatusPerBlock data)
     {
-        ProjectProgressStatusDetailInfo entry = new()
-        {
-            ItemType = ItemType.ID,
-            ItemId = data.BlockId,
-            ItemName = data.BlockName
-        };
-        entry.SetStatusCount(data);
-        return entry;
+        return Create(data, ItemType.ID, itemId: data.BlockId, itemName: data.BlockName);
     }
 
     public static ProjectProgressStatusDetailInfo from(HisProjectProgressStatusPerMeterMan data)
     {
-        ProjectProgressStatusDetailInfo entry = new()
-        {
-            ItemType = ItemType.ID,
-            ItemId = data.MeterManId,
-            ItemName = data.MeterManDisplayName
-        };
-        entry.SetStatusCount(data);
-        return entry;
+        return Create(data, ItemType.ID, itemId: data.MeterManId, itemName: data.MeterManDisplayName);
     }
 
     /// <summary>
@@ -134,42 +133,19 @@
     /// </summary>
     public static ProjectProgressStatusDetailInfo from(HisProjectProgressStatusPerEmd data)
     {
-        ProjectProgressStatusDetailInfo entry = new()
-        {
-            ItemType = ItemType.ID,
-            ItemId = data.LocGovId,
-            ItemName = data.LocGovName,
-            UpItemId = data.UpLocGovId,
-            UpItemName = data.UpLocGovName
-        };
-        entry.SetStatusCount(data);
-        return entry;
+        return Create(data, ItemType.ID, itemId: data.LocGovId, itemName: data.LocGovName,
+            upItemId: data.UpLocGovId, upItemName: data.UpLocGovName);
     }
 
     public static ProjectProgressStatusDetailInfo from(HisProjectProgressStatusPerBEmd data)
     {
-        ProjectProgressStatusDetailInfo entry = new()
-        {
-            ItemType = ItemType.ID,
-            ItemId = data.LocGovId,
-            ItemName = data.LocGovName,
-            UpItemId = data.UpLocGovId,
-            UpItemName = data.UpLocGovName
-        };
-        entry.SetStatusCount(data);
-        return entry;
+        return Create(data, ItemType.ID, itemId: data.LocGovId, itemName: data.LocGovName,
+            upItemId: data.UpLocGovId, upItemName: data.UpLocGovName);
     }
 
     public static ProjectProgressStatusDetailInfo from(HisProjectProgressStatusPerMeterGu data)
     {
-        ProjectProgressStatusDetailInfo entry = new()
-        {
-            ItemType = ItemType.ID,
-            ItemId = data.MeterGuNo,
-            ItemName = data.MeterGuName,
-        };
-        entry.SetStatusCount(data);
-        return entry;
+        return Create(data, ItemType.ID, itemId: data.MeterGuNo, itemName: data.MeterGuName);
     }
 
     /// <summary>
@@ -177,14 +153,7 @@
     /// </summary>
     public static ProjectProgressStatusDetailInfo from(HisProjectProgressStatusPerUpJong data)
     {
-        ProjectProgressStatusDetailInfo entry = new()
-        {
-            ItemType = ItemType.Code,
-            ItemCode = data.UpJongCode,
-            ItemName = data.UpJongName,
-        };
-        entry.SetStatusCount(data);
-        return entry;
+        return Create(data, ItemType.Code, itemCode: data.UpJongCode, itemName: data.UpJongName);
     }
 
     /// <summary>
@@ -193,25 +162,12 @@
     /// </summary>
     public static ProjectProgressStatusDetailInfo from(HisProjectProgressStatusPerMeterDurability data)
     {
-        ProjectProgressStatusDetailInfo entry = new()
-        {
-            ItemType = ItemType.Enum,
-            ItemId = (int)data.MeterDurability,
-            ItemName = data.MeterDurability.GetDisplayAttributeInfo(DisplayAttrType.NAME),
-        };
-        entry.SetStatusCount(data);
-        return entry;
+        return Create(data, ItemType.Enum, itemId: (int)data.MeterDurability,
+            itemName: data.MeterDurability.GetDisplayAttributeInfo(DisplayAttrType.NAME));
     }
 
     public static ProjectProgressStatusDetailInfo from(HisProjectProgressStatusPerMeterType data)
     {
-        ProjectProgressStatusDetailInfo entry = new()
-        {
-            ItemType = ItemType.Code,
-            ItemCode = data.MeterTypeCode,
-            ItemName = data.MeterTypeName,
-        };
-        entry.SetStatusCount(data);
-        return entry;
+        return Create(data, ItemType.Code, itemCode: data.MeterTypeCode, itemName: data.MeterTypeName);
     }
 }
